When a user goes back to an earlier part of a recurring schedule, for example by switching the frequency or clearing one field, everything that comes after it is offered again with default values. The weekday list comes back blank and the daily frequency comes back with nothing chosen, even though the configuration item still holds those answers, so the user has to enter them again or may miss that they were reset. The questions offered next should show the answers the item still holds, including the daily frequency and its own fields. Questions without an answer should keep today's defaults.

The wizard works in a fixed order: the frequency selector, that frequency's properties, then the daily-frequency selector and its properties. GetNextProperties receives the key of the last answered property and returns whatever follows it. Its summary says outright that it uses default values rather than stored ones, and the code does exactly that: each remaining descriptor is built with recurringTimeProperty.DefaultValue, and the daily-frequency selector is always built with string.Empty.

That is right the first time through, when nothing further along has been answered. It goes wrong when the user returns to an earlier question. The key then points at an early property, while the item may well still hold answers for later ones. The method is already given the item and reads Schedule.Frequency from it, but it never looks there for the values of the properties it is about to offer. That omission is the whole cause.

Take a weekly item with Days set to Monday and a daily frequency of Once, where the user has just cleared Every. The last answered key is Schedule.Frequency. Today the result is Every and Days with their default values, plus a daily-frequency selector with nothing chosen. With the new lines, Every still gets its default because it has no answer, Days comes back as Monday, the selector comes back as Once, and the one property that belongs to Once, the start time, follows with its own stored value.

The second example is a switch from Daily to Weekly on an item that already has a daily frequency of Recurring. The key is again Schedule.Frequency. Every and Days for the weekly type have no answers yet, so both keep their defaults, which is correct. The selector is what differs: today it is empty, and with the new lines it reads Recurring and brings the interval, start and end properties along with whatever the item holds. Choosing how often a rule runs within a day is a separate decision from choosing which days it runs on, so there is no reason for one to wipe the other.

Carrying the selector's value without its properties would be a half measure. The step that owns this object passes the same item to GetCurrentProperties, takes the last key from it, and returns the result of GetNextProperties directly. The client probably sends back only the properties it was offered, which still has to be checked. If so, a selector reading Recurring with nothing after it would lose the interval and times on the next round. So when the daily frequency is answered, I offer its whole group too.

I considered making GetCurrentProperties skip a gap and carry on, so that later answers would come back as current ones. I prefer not to, because the caller gets a single last key from it, and that key only means something if everything up to it is answered. A key placed beyond a gap would leave the missing question unoffered. Keeping the stop at the first gap and letting the next part carry stored values leaves that contract alone.

For the lookup I use item.TryGetPropertyValue with a string result, the same call the class relies on to decide whether a property has been answered. When it fails, the descriptor's default applies, so a missing answer gives today's result. The private GetNextProperties overload needs the item for this, and both branches pass it in. Its range calculation stays untouched, which also means I can pass Schedule.DailyFrequency as the key from the new helper: FindIndex gives -1 for a selector key, so the range starts at 0 and covers the full list.

The selector section goes into a small instance method, because it has to read the item, choose the selector value and optionally append a group. An Undefined daily frequency counts as unanswered there, matching the condition in the else branch. The StartRuleType case keeps offering the frequency selector with no value, since that is the point where no frequency has been picked yet. The summary on the public method describes the value rule, so it has to change with it, and the file's opening comment, which says nothing about values offered next, should state the rule too.

Nothing in the public signature moves, so the owning step compiles as it does now. What a caller will notice is that the list can be longer than before when the daily frequency is already answered, and that the offered properties may carry values. Completeness still depends on every property in both chosen lists having a value, so a prefilled question counts only because it really was answered.

Tests should pin down the weekly item with Every cleared, checking Days, the selector and the properties after it. Another should switch the frequency and check that the daily frequency survives. A third should clear the first property of the daily group and check that the later ones keep their stored values. Finally, a fresh weekly item should still give Every, Days and an empty selector, and nothing more.

@@ -6,7 +6,9 @@
  * Property. The order is the frequency selector, then that frequency's properties, then the
  * daily-frequency selector and its properties. GetCurrentProperties and GetNextProperties both
  * walk this same order, handing over the key of the last answered property, and IsComplete checks
- * that every property in both chosen lists has a value.
+ * that every property in both chosen lists has a value. Once a frequency is chosen, the properties
+ * that GetNextProperties offers carry the answer the item still holds for them, or their default
+ * value when there is none, so going back to an earlier question does not lose the later answers.
  */
 using System;
 using System.Collections.Generic;
@@ -163,10 +165,13 @@
         }
 
         /// <summary>
-        /// Returns what should be offered after lastPropertyKey, using default values rather than
-        /// stored ones. For Weekly: after "Schedule.Frequency" it returns Every and Days plus an
-        /// empty daily-frequency selector; after Every, only Days and the selector; after Days,
-        /// only the selector.
+        /// Returns what should be offered after lastPropertyKey. A property the item still holds an
+        /// answer for is offered with that answer, any other with its default value; only the
+        /// frequency selector offered after "StartRuleType" is always empty. For Weekly without a
+        /// daily frequency: after "Schedule.Frequency" it returns Every and Days plus an empty
+        /// daily-frequency selector; after Every, only Days and the selector; after Days, only the
+        /// selector. If the item already has a daily frequency, the selector carries it and the
+        /// properties of that type follow.
         /// </summary>
         public List<Property> GetNextProperties(IGeminiRequestContext requestContext, ConfigurationItem item, string lastPropertyKey)
         {
@@ -185,14 +190,14 @@
             // the group is finished.
             if (item.TryGetPropertyValue("Schedule.Frequency", out FrequencyType frequency) && frequency != FrequencyType.None && IsLastPropertyKeyWithinType(lastPropertyKey, "Schedule.Frequency", _frequencyProperties[frequency]))
             {
-                properties.AddRange(GetNextProperties(_frequencyProperties[frequency], lastPropertyKey));
-                properties.Add(CreateEnumProperty("Schedule.DailyFrequency", string.Empty, ConfigurationApiResources.PropertyRuleDailyFrequency, nameof(ConfigurationApiResources.PropertyRuleDailyFrequency), _dailyFrequencyTypes));
+                properties.AddRange(GetNextProperties(item, _frequencyProperties[frequency], lastPropertyKey));
+                properties.AddRange(GetDailyFrequencyProperties(item));
             }
             else if (item.TryGetPropertyValue("Schedule.DailyFrequency", out SubdayType subday) && subday != SubdayType.Undefined && IsLastPropertyKeyWithinType(lastPropertyKey, "Schedule.DailyFrequency", _subDayProperties[subday]))
             {
                 // Inside the daily-frequency group only the remaining properties are returned;
                 // after its last property the list is empty and nothing further is offered.
-                properties.AddRange(GetNextProperties(_subDayProperties[subday], lastPropertyKey));
+                properties.AddRange(GetNextProperties(item, _subDayProperties[subday], lastPropertyKey));
             }
 
             // The list is also empty when lastPropertyKey belongs to neither group or the matching
@@ -209,7 +214,30 @@
             return lastPropertyKey == typeProperty || typeProperties.Any(f => f.Name == lastPropertyKey);
         }
 
-        private static List<Property> GetNextProperties(List<RecurringTimeProperty> typeProperties, string lastPropertyKey)
+        /// <summary>
+        /// Returns the daily-frequency section as it is offered after the frequency group: the
+        /// empty selector alone while no daily frequency is answered, otherwise the selector with
+        /// the stored type followed by all properties of that type.
+        /// </summary>
+        private List<Property> GetDailyFrequencyProperties(ConfigurationItem item)
+        {
+            var properties = new List<Property>();
+            var isAnswered = item.TryGetPropertyValue("Schedule.DailyFrequency", out SubdayType subday) && subday != SubdayType.Undefined;
+
+            properties.Add(CreateEnumProperty("Schedule.DailyFrequency", isAnswered ? subday.ToString() : string.Empty, ConfigurationApiResources.PropertyRuleDailyFrequency, nameof(ConfigurationApiResources.PropertyRuleDailyFrequency), _dailyFrequencyTypes));
+
+            // The selector key stands before the first property, so the whole group is returned.
+            if (isAnswered)
+                properties.AddRange(GetNextProperties(item, _subDayProperties[subday], "Schedule.DailyFrequency"));
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the properties of one group that follow lastPropertyKey, each with the answer
+        /// stored on the item or, without one, its default value.
+        /// </summary>
+        private static List<Property> GetNextProperties(ConfigurationItem item, List<RecurringTimeProperty> typeProperties, string lastPropertyKey)
         {
             var properties = new List<Property>();
             // FindIndex gives -1 for the selector key, so the start becomes 0 and the whole list
@@ -219,7 +247,12 @@
 
             foreach (var recurringTimeProperty in typeProperties.GetRange(nextProperties, typeProperties.Count - nextProperties))
             {
-                properties.Add(recurringTimeProperty.Function.Invoke(recurringTimeProperty.Name, recurringTimeProperty.DefaultValue, recurringTimeProperty.DisplayName, recurringTimeProperty.TranslationId, recurringTimeProperty.Members));
+                // A stored answer wins over the default, so clearing one property does not reset
+                // the ones that come after it.
+                if (!item.TryGetPropertyValue(recurringTimeProperty.Name, out string value))
+                    value = recurringTimeProperty.DefaultValue;
+
+                properties.Add(recurringTimeProperty.Function.Invoke(recurringTimeProperty.Name, value, recurringTimeProperty.DisplayName, recurringTimeProperty.TranslationId, recurringTimeProperty.Members));
             }
 
             return properties;
